On the monthly helper schedule, every visit carries a comma-separated text key. That key is written out by hand in four places and taken apart by field number in seven others, and the free memo marker is a bare literal on both sides. Nothing ties these together: a slip in field order compiles cleanly and would make a click act on the wrong visit, client or helper. Please give the key layout a single definition that everything in this window relies on. Key text, displayed entries, totals, menus, copying and removal must all behave exactly as they do now.

Each visit on the calendar is identified only by a string. The three loaders each format sthm, edhm, ymd, id, riy, a helper number and srv into one comma key and hand it to AddDayData. When something is clicked, the string comes back as itm.key or selectedItem.key, and the handler splits it and picks fields by position: 3 for the visit, 4 for riy, 5 for the helper.

The weakness is that this layout exists only as a habit. The interpolated string is typed out in InitViewNoHelper, InitViewOther, InitViewHelper and again in the chooser branch of SelectedInNoHelper. The split and the index numbers are repeated in three click handlers and four menu handlers. The first six fields are all integers, so swapping two of them, or reading index 4 where 3 is meant, gives neither a compile error nor a parse error. It simply opens or changes something else.

The chooser branch is the most delicate of these. It has to reproduce the loader's string character for character, because GetCelIdx looks the entry up by that text and returns -1 when it is not there. If the two formats ever drift apart, the visit gets a helper but stays on the unassigned view, with no error to explain it.

So I want one small type, nested and private in the form, that owns the layout. EntryKey has named fields, a ToString that writes the key and a Parse that reads it. The field order is then stated in one class, with writer and reader a few lines apart, and every consumer asks for id, riy or hlp by name.

The code suggests an alternative: SelectedInOther already finds the RiyouEvent behind a click by searching riyouEvents for the id. The other handlers could do the same and ignore the rest of the key. I decide against it, because the helper number in field 5 is put in by the view rather than read from the event, and because that lookup uses First(), which throws if the loaded list and the calendar disagree. Spreading that dependency to more handlers makes them more fragile. I leave the existing lookup in SelectedInOther alone.

Another option is named constants for the field positions. That would document the numbers, but it would leave four hand-written format strings and a split with integer parsing in every handler. The constants would also have to be kept in step with the formats by eye, which is the problem I am trying to remove.

The loaders share more than the key. Each one looks up the service for its colours, builds the key, takes the day from ymd % 100 and calls AddDayData. Only the helper number and the display text differ. I put that in AddEntry, which takes those two as arguments. It returns the Service, because InitViewHelper still needs service.no when it sums minutes, and returning it avoids a second GetService call for every visit.

Take a visit with sthm 930, edhm 1115, ymd 20240507, id 812, riy 45 and srv "A1", shown for helper 12. Today InitViewHelper builds "930,1115,20240507,812,45,12,A1" and adds it to day 7. With the new code, AddEntry fills an EntryKey with the same values, ToString gives the same text, and Day is 20240507 % 100, which is again 7. Copying that entry today sets ScdHlpClip.riy from fields[4], 45, and ScdHlpClip.hlp from fields[5], 12. Afterwards the same numbers come from key.riy and key.hlp.

Now the same visit without a helper, picked through the chooser. The loader writes "930,1115,20240507,812,45,0,A1", and the chooser branch writes its own copy of that format after ScInputDok closes, from values read before the dialog opens. I keep that timing by building the EntryKey before the dialog is shown, so whatever the dialog does to the visit cannot alter the text being searched for. The id still comes from SelectedScdID and the helper is still 0, so GetCelIdx receives the same string as before.

The last field deserves some care. srv is a string, and if it ever contained a comma, a plain split would cut it short. No handler reads it today, so that would go unnoticed, but a Parse that returns srv ought to return all of it. Limiting the split to seven pieces leaves everything after the sixth comma in the last field, so a parsed key writes back to the same text.

There is one small difference in strictness. toolStripHistory_Click, for instance, converts only field 3 today, whereas Parse converts all six integers. That matters only for a key with a non-numeric value in one of those six fields, and every visit key in this window is written from int values, so I accept it rather than add lazy parsing.

Free memos are the exception to the layout. They are added by cell under the fixed key "9999", and SelectedInHelper compares against the same literal before it splits anything. That marker belongs beside the visit key, because Parse would fail on it: there is only one field to read. I name it FreeMemoKey, use it on both the writing and the checking side, and keep the check ahead of Parse so a memo click still opens its dialog and returns.

In SelectedInHelper I keep the locals scdYmd, scd, riy and keyHlp and fill them from the parsed key, so the branches that depend on them need no attention. The two bare int.Parse calls there, whose results are thrown away, go. SelectedInNoHelper likewise parses several values into locals that the lines around it do not use; only the visit id is needed in that place.

A test should pin the text itself: the example visit must produce exactly "930,1115,20240507,812,45,12,A1", and parsing that must give back every field, including an srv with a comma inside. Since the type is private, the practical route is probably through the form, checking that a copied entry yields riy 45 and hlp 12, that a visit assigned through the chooser leaves its cell, and that a memo click still opens the memo. The totals line should also be compared for one helper, since its service number now arrives through AddEntry.

@@ -26,6 +26,100 @@
 {
 	public class ScdHelper : Form
 	{
+		/// <summary>
+		/// Identity of one visit on the calendar. Only this class knows the field order of the
+		/// comma key "sthm,edhm,ymd,id,riy,hlp,srv": ToString writes it and Parse reads it back.
+		/// </summary>
+		private sealed class EntryKey
+		{
+			/// <summary>
+			/// Fixed key of the free memo cells. It is not a visit key and must not be passed to
+			/// Parse.
+			/// </summary>
+			public const string FreeMemoKey = "9999";
+
+			private const int FieldCount = 7;
+
+			/// <summary>
+			/// Start time as an hhmm integer.
+			/// </summary>
+			public readonly int sthm;
+
+			/// <summary>
+			/// End time as an hhmm integer.
+			/// </summary>
+			public readonly int edhm;
+
+			/// <summary>
+			/// Date packed as year*10000+month*100+day.
+			/// </summary>
+			public readonly int ymd;
+
+			/// <summary>
+			/// Schedule id of the visit.
+			/// </summary>
+			public readonly int id;
+
+			/// <summary>
+			/// Client id of the visit.
+			/// </summary>
+			public readonly int riy;
+
+			/// <summary>
+			/// Id of the helper whose view shows the visit, or 0 in the views without a helper.
+			/// </summary>
+			public readonly int hlp;
+
+			/// <summary>
+			/// Service code of the visit.
+			/// </summary>
+			public readonly string srv;
+
+			public EntryKey(int sthm, int edhm, int ymd, int id, int riy, int hlp, string srv)
+			{
+				this.sthm = sthm;
+				this.edhm = edhm;
+				this.ymd = ymd;
+				this.id = id;
+				this.riy = riy;
+				this.hlp = hlp;
+				this.srv = srv;
+			}
+
+			/// <summary>
+			/// Day of the month, so a ymd ending in 07 gives day 7.
+			/// </summary>
+			public int Day
+			{
+				get
+				{
+					return ymd % 100;
+				}
+			}
+
+			/// <summary>
+			/// Reads a key written by ToString.
+			/// </summary>
+			public static EntryKey Parse(string key)
+			{
+				// The split stops at the last field, so a comma inside srv stays part of srv.
+				string[] fields = key.Split(new char[] { ',' }, FieldCount);
+				return new EntryKey(
+					int.Parse(fields[0]),
+					int.Parse(fields[1]),
+					int.Parse(fields[2]),
+					int.Parse(fields[3]),
+					int.Parse(fields[4]),
+					int.Parse(fields[5]),
+					fields[6]);
+			}
+
+			public override string ToString()
+			{
+				return $"{sthm},{edhm},{ymd},{id},{riy},{hlp},{srv}";
+			}
+		}
+
 		private int m_year;
 
 		private int m_month;
@@ -214,19 +308,9 @@
 			RiyouEvent[] events = riyouEvents;
 			foreach (RiyouEvent riyouEvent in events)
 			{
-				int id = riyouEvent.id;
-				int ymd = riyouEvent.ymd;
-				int riy = riyouEvent.riy;
-				int sthm = riyouEvent.sthm;
-				int edhm = riyouEvent.edhm;
-				string srv = riyouEvent.srv;
-				Service service = PeldevexCache.GetService(srv);
-				// The helper field is 0 because no helper is involved; SelectedInNoHelper rebuilds
-				// this exact string to find the entry again.
-				string key = $"{sthm},{edhm},{ymd},{id},{riy},0,{srv}";
-				string dispString = RiyouEventFormatter.ToScdHelperString(riyouEvent);
-				// ymd % 100 is the day of the month, so a ymd ending in 07 goes into day 7.
-				peldevexCalendar.AddDayData(ymd % 100, key, service.red, service.green, service.blue, dispString);
+				// The helper is 0 because no helper is involved; SelectedInNoHelper builds an equal
+				// key to find the entry again.
+				AddEntry(riyouEvent, 0, RiyouEventFormatter.ToScdHelperString(riyouEvent));
 			}
 			peldevexCalendar.Refresh();
 			SrvSum.Text = "";
@@ -299,18 +383,29 @@
 			RiyouEvent[] events = riyouEvents;
 			foreach (RiyouEvent riyouEvent in events)
 			{
-				int id = riyouEvent.id;
-				int ymd = riyouEvent.ymd;
-				int riy = riyouEvent.riy;
-				int sthm = riyouEvent.sthm;
-				int edhm = riyouEvent.edhm;
-				string srv = riyouEvent.srv;
-				Service service = PeldevexCache.GetService(srv);
-				string key = $"{sthm},{edhm},{ymd},{id},{riy},0,{srv}";
-				string dispString = RiyouEventFormatter.ToScdHelperOtherString(riyouEvent);
-				peldevexCalendar.AddDayData(ymd % 100, key, service.red, service.green, service.blue, dispString);
+				AddEntry(riyouEvent, 0, RiyouEventFormatter.ToScdHelperOtherString(riyouEvent));
 			}
 			peldevexCalendar.Refresh();
+		}
+
+		/// <summary>
+		/// Puts one visit on its day in the service's colour. All three views add their visits
+		/// here, so every visit on the calendar has a key that EntryKey.Parse can read. Returns the
+		/// visit's service for callers that need more than the colour.
+		/// </summary>
+		private Service AddEntry(RiyouEvent riyouEvent, int hlp, string dispString)
+		{
+			EntryKey key = new EntryKey(
+				riyouEvent.sthm,
+				riyouEvent.edhm,
+				riyouEvent.ymd,
+				riyouEvent.id,
+				riyouEvent.riy,
+				hlp,
+				riyouEvent.srv);
+			Service service = PeldevexCache.GetService(key.srv);
+			peldevexCalendar.AddDayData(key.Day, key.ToString(), service.red, service.green, service.blue, dispString);
+			return service;
 		}
 
 		/// <summary>
@@ -326,19 +421,12 @@
 			RiyouEvent[] events = riyouEvents;
 			foreach (RiyouEvent riyouEvent in events)
 			{
-				int id = riyouEvent.id;
-				int ymd = riyouEvent.ymd;
-				int riy = riyouEvent.riy;
 				int sthm = riyouEvent.sthm;
 				int edhm = riyouEvent.edhm;
-				string srv = riyouEvent.srv;
-				Riyou riyouByID = PeldevexCache.GetRiyouByID(riy);
-				Service service = PeldevexCache.GetService(srv);
-				// Carries the real helper id in field 5, which the menu handlers read back as
-				// keyHlp and ScdHlpClip.hlp.
-				string key = $"{sthm},{edhm},{ymd},{id},{riy},{hlp},{srv}";
-				string dispString = RiyouEventFormatter.ToScdHelperString(riyouEvent);
-				peldevexCalendar.AddDayData(ymd % 100, key, service.red, service.green, service.blue, dispString);
+				Riyou riyouByID = PeldevexCache.GetRiyouByID(riyouEvent.riy);
+				// The key carries the real helper id, which the click and copy handlers read back
+				// as keyHlp and ScdHlpClip.hlp.
+				Service service = AddEntry(riyouEvent, hlp, RiyouEventFormatter.ToScdHelperString(riyouEvent));
 				if (riyouByID.syukflag)
 				{
 					// Times are hhmm integers converted to minutes. For example, sthm 930 and edhm
@@ -351,9 +439,9 @@
 			{
 				int ymc = freeMemo.ymc;
 				string memo = freeMemo.memo;
-				// Free memos go in by cell rather than by day, under the fixed key "9999" that
-				// SelectedInHelper checks for.
-				peldevexCalendar.AddCelData(ymc % 100, "9999", 0, 0, 0, memo);
+				// Free memos go in by cell rather than by day, under the fixed key that
+				// SelectedInHelper checks for before it parses a visit key.
+				peldevexCalendar.AddCelData(ymc % 100, EntryKey.FreeMemoKey, 0, 0, 0, memo);
 			}
 			peldevexCalendar.Refresh();
 			SrvSum.Text = "";
@@ -417,12 +505,7 @@
 			}
 			else if (itm.key != "")
 			{
-				string[] fields = itm.key.Split(',');
-				int keySthm = int.Parse(fields[0]);
-				int keyEdhm = int.Parse(fields[1]);
-				int keyYmd = int.Parse(fields[2]);
-				int scd = int.Parse(fields[3]);
-				int keyRiy = int.Parse(fields[4]);
+				int scd = EntryKey.Parse(itm.key).id;
 				// A right-click opens the visit editor directly and refreshes unless the dialog
 				// ends as Invalid.
 				if ((Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right)
@@ -460,19 +543,22 @@
 				if (scSelectNoHlp.SelectedScdID > 0)
 				{
 					RiyouEventEx riyouEventEx = new RiyouEventEx(scSelectNoHlp.SelectedScdID);
-					int sthm = riyouEventEx.RiyouEvent.sthm;
-					int edhm = riyouEventEx.RiyouEvent.edhm;
-					int ymd = riyouEventEx.RiyouEvent.ymd;
-					int riy = riyouEventEx.RiyouEvent.riy;
-					string srv = riyouEventEx.RiyouEvent.srv;
+					// Equal to the key InitViewNoHelper gave this visit. It is built before the
+					// dialog opens, so it holds the values the calendar is still showing.
+					EntryKey key = new EntryKey(
+						riyouEventEx.RiyouEvent.sthm,
+						riyouEventEx.RiyouEvent.edhm,
+						riyouEventEx.RiyouEvent.ymd,
+						scSelectNoHlp.SelectedScdID,
+						riyouEventEx.RiyouEvent.riy,
+						0,
+						riyouEventEx.RiyouEvent.srv);
 					ScInputDok scInputDok = new ScInputDok(scSelectNoHlp.SelectedScdID);
 					scInputDok.ShowDialog();
 					if (scInputDok.EndCode == FormResult.DataMod)
 					{
-						// Rebuilds the same key format that InitViewNoHelper used, to find the
-						// chosen visit's position in the cell; -1 means it is not shown.
-						string key = $"{sthm},{edhm},{ymd},{scSelectNoHlp.SelectedScdID},{riy},0,{srv}";
-						int celIdx = peldevexCalendar.GetCelIdx(itm.cel, key);
+						// Finds the chosen visit's position in the cell; -1 means it is not shown.
+						int celIdx = peldevexCalendar.GetCelIdx(itm.cel, key.ToString());
 						if (celIdx != -1)
 						{
 							peldevexCalendar.RemoveData(itm.cel, celIdx);
@@ -496,8 +582,7 @@
 			}
 			else if (itm.key != "")
 			{
-				string[] fields = itm.key.Split(',');
-				int scd = int.Parse(fields[3]);
+				int scd = EntryKey.Parse(itm.key).id;
 				// First() throws if the id is not in riyouEvents, so riyouEvents must match what
 				// the calendar is showing.
 				RiyouEvent riyouEvent = riyouEvents.Where((RiyouEvent n) => n.id == scd).First();
@@ -570,7 +655,7 @@
 			}
 			else if (itm.key != "")
 			{
-				if (itm.key == "9999")
+				if (itm.key == EntryKey.FreeMemoKey)
 				{
 					FreeMemoDlg freeMemo2 = new FreeMemoDlg('h', hlp, ymc, 0);
 					if (freeMemo2.ShowDialog() == DialogResult.OK)
@@ -580,13 +665,11 @@
 					freeMemo2.Dispose();
 					return;
 				}
-				string[] fields = itm.key.Split(',');
-				int.Parse(fields[0]);
-				int.Parse(fields[1]);
-				int scdYmd = int.Parse(fields[2]);
-				int scd = int.Parse(fields[3]);
-				int riy = int.Parse(fields[4]);
-				int keyHlp = int.Parse(fields[5]);
+				EntryKey key = EntryKey.Parse(itm.key);
+				int scdYmd = key.ymd;
+				int scd = key.id;
+				int riy = key.riy;
+				int keyHlp = key.hlp;
 				// A right-click only sets the enable state of the menu items; the chosen item then
 				// runs on the stored selectedItem.
 				if ((Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right)
@@ -660,9 +743,9 @@
 		/// </summary>
 		private void toolStripEdit_Click(object sender, EventArgs e)
 		{
-			string[] fields = selectedItem.key.Split(',');
-			int scd = int.Parse(fields[3]);
-			int riy = int.Parse(fields[4]);
+			EntryKey key = EntryKey.Parse(selectedItem.key);
+			int scd = key.id;
+			int riy = key.riy;
 			int hlp = helper[Jump.SelectedIndex - 2][HlpList.SelectedIndex].id;
 			int ymd = m_year * 10000 + m_month * 100 + selectedItem.day;
 			if (PeldevexCache.GetRiyouByID(riy).IsSpScd())
@@ -695,9 +778,9 @@
 		private void toolStripHlpDel_Click(object sender, EventArgs e)
 		{
 			int chlp = helper[Jump.SelectedIndex - 2][HlpList.SelectedIndex].id;
-			string[] fields = selectedItem.key.Split(',');
-			int scd = int.Parse(fields[3]);
-			int riy = int.Parse(fields[4]);
+			EntryKey key = EntryKey.Parse(selectedItem.key);
+			int scd = key.id;
+			int riy = key.riy;
 			RiyouEventEx riyouEventEx = new RiyouEventEx(scd);
 			if (PeldevexCache.GetRiyouByID(riy).IsSpScd())
 			{
@@ -718,12 +801,12 @@
 		/// </summary>
 		private void toolStripCopy_Click(object sender, EventArgs e)
 		{
-			string[] fields = selectedItem.key.Split(',');
+			EntryKey key = EntryKey.Parse(selectedItem.key);
 			ScdHlpClip.jump = Jump.SelectedIndex;
 			ScdHlpClip.list = HlpList.SelectedIndex;
-			ScdHlpClip.model = new RiyouEventEx(int.Parse(fields[3]));
-			ScdHlpClip.riy = int.Parse(fields[4]);
-			ScdHlpClip.hlp = int.Parse(fields[5]);
+			ScdHlpClip.model = new RiyouEventEx(key.id);
+			ScdHlpClip.riy = key.riy;
+			ScdHlpClip.hlp = key.hlp;
 		}
 
 		/// <summary>
@@ -762,8 +845,7 @@
 
 		private void toolStripHistory_Click(object sender, EventArgs e)
 		{
-			string[] fields = selectedItem.key.Split(',');
-			int scdId = int.Parse(fields[3]);
+			int scdId = EntryKey.Parse(selectedItem.key).id;
 			HistoryMenu historyMenu = new HistoryMenu(scdId);
 			historyMenu.Show();
 		}
